Created-date history metadata can only be read when its JSON is an object. A created date is essentially one value, yet a JSON string holding just the date, such as "2020-05-01T08:30:00Z", fails to load. Please accept that short form on read, giving the date with no input info. An empty string should read as no date, and other non-date text must still fail. Object JSON and writing stay as they are.

Today ConvertToFieldHistoryMetaData has a single path: it deserializes whatever it receives into CreatedDateFormFieldHistoryMetaDataJsonMapper and calls ToAbstraction on the result. That mapper is a class, so Json.NET expects a JSON object. A string token holding a date cannot be converted to it, and the read ends in a JsonSerializationException, even though the text contains everything that matters about a created date. The contract object has little else to carry: input info and a nullable date, with no computation info.

I want to recognise the short form before the mapper is involved. A JSON document that is a plain string starts with a double quote once leading whitespace is skipped, and an object never does, so a look at the first significant character is enough. I considered parsing into a token tree first and branching on its type, but that parses every object twice and applies Json.NET's own date guessing along the way. Catching the failure and retrying is worse, since it would hide real errors in object JSON. The check lets a null string through to the existing call, so that case keeps its current outcome.

For the short form I deserialize to a nullable System.DateTime with the same jsonSerializerSettings, so any date handling the caller configured still applies. I then build the contract object directly instead of going through the mapper's Init. Init belongs to the shared date-time base, and whether it tolerates missing input info would have to be checked there; a direct construction does not depend on it. The property bag is private to the mapper, so the small factory has to live inside the mapper. The header comment and the summary on the property bag both describe the mapper as the only route, so they need to mention the second one.

Take the JSON text "2020-05-01T08:30:00Z", quotes included. Under the present lines it throws. Under the new ones, with default settings, it gives a DateTime of 1 May 2020 08:30 in UTC and a null DataInputInfo. Text such as "soon" fails before and after, though the exception should now be a JsonReaderException about the date rather than a JsonSerializationException about the mapper type; both derive from JsonException. An empty JSON string becomes a null date, which the nullable property allows. Object JSON does not start with a quote and takes the same call as now.

Tests should pin down the short form with and without leading whitespace, the null input info, the empty string, and the failure on text that is no date. One more should read an object with input info and confirm that both values still arrive. Callers that use DataInputInfo after a read probably need a look, because the short form always leaves it null.

@@ -4,7 +4,8 @@
  * contract object. On read, the JSON is deserialized into that same mapper with the caller's
  * settings, and ToAbstraction turns it back into a contract object. The mapper derives from the
  * shared date-time mapper base, so the date value goes in through its Init and comes back out
- * through GetDateTime.
+ * through GetDateTime. The one exception is a plain JSON date string, which is accepted on read
+ * only: it is deserialized as a date and returned without input info, bypassing the mapper's state.
  */
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Form.Field.MetaData;
@@ -27,8 +28,23 @@
         protected override ICreatedDateFormFieldHistoryMetaData ConvertToFieldHistoryMetaData(string json,
             JsonSerializerSettings jsonSerializerSettings)
         {
+            if (IsPlainDate(json))
+            {
+                var dateTime = JsonConvert.DeserializeObject<System.DateTime?>(json, jsonSerializerSettings);
+
+                return CreatedDateFormFieldHistoryMetaDataJsonMapper.PlainDateToAbstraction(dateTime);
+            }
+
             return JsonConvert.DeserializeObject<CreatedDateFormFieldHistoryMetaDataJsonMapper>(json,
                 jsonSerializerSettings).ToAbstraction();
+        }
+
+        /// <summary>
+        /// Tells whether the JSON is a single string, the short form of a created date, and not an object.
+        /// </summary>
+        private static bool IsPlainDate(string json)
+        {
+            return json != null && json.TrimStart().StartsWith("\"", System.StringComparison.Ordinal);
         }
 
         private class CreatedDateFormFieldHistoryMetaDataJsonMapper : BaseDateTimeTypeMetaDataJsonMapper
@@ -59,8 +75,20 @@
             }
 
             /// <summary>
-            /// Property bag produced by ToAbstraction. It holds only the input info and the value
-            /// from GetDateTime, and has no computation info member.
+            /// Returns the contract object for a plain date, which carries no input info.
+            /// </summary>
+            public static ICreatedDateFormFieldHistoryMetaData PlainDateToAbstraction(System.DateTime? dateTime)
+            {
+                return new CreatedDateFormFieldHistoryMetaData
+                {
+                    DataInputInfo = null,
+                    DateTime = dateTime,
+                };
+            }
+
+            /// <summary>
+            /// Property bag produced by ToAbstraction and PlainDateToAbstraction. It holds only the
+            /// input info and the date value, and has no computation info member.
             /// </summary>
             private class CreatedDateFormFieldHistoryMetaData : ICreatedDateFormFieldHistoryMetaData
             {
